The mark reader only reports a bad file as a format error for a few specific problems: a missing "HMark" header, a point without exactly one Y part, and a stripe point outside a locus. Every other malformed input throws straight out of the reader. That includes a non-numeric coordinate or locus number, a trailing M19 or CX/CY record with nothing after it, and a D2, M51, pole or plain point with nothing to attach to. The reader should treat every such input as a format error, so a damaged file is rejected cleanly instead of crashing the open.

GetPosData walks the '*'-separated tokens and builds loci, lines, points, pole points, stripe points and repeat lines. After "M0" it builds residual-cloth segments. It has one way to say that a file is bad: it returns false. The callers are built around that outcome. The open-file code assigns the result straight to its current file data, and a test already expects null back for a bad file. Some checks already use this path. The header test returns false. The plain-point branch and M19 both return false when splitting on 'Y' does not give exactly two parts. The Q branch returns false when there is no current locus.

Most of the ways a file can be malformed never reach those checks. Every coordinate goes through Convert.ToDouble, and the locus number goes through Convert.ToInt32. Both throw FormatException on text like "1O0" or on an empty string. Substring(1) throws when the X part is empty. M19 increments i and reads data[i] with no bounds check, and CX and CY read data[i + 1] the same way. A coordinate token without a comma makes p[1] throw. Several branches also dereference state that may never have been set. D2, OnLocus and MoNiLocus use CurLocus. M51 uses curRLine and CurLocus. A pole point uses CurLocus. A plain point uses CurPosList, and M19 uses CurPos. If a file has any of these in the wrong order, the parser dies with a NullReferenceException. Such an exception probably escapes the reader entirely, since the reader's documented failure result is null, not an exception.

I want each of these cases to go through the same return-false path. I do not want a general exception handler. One option is to wrap the loop, or the call, in a catch-all and treat any exception as a format error. I am rejecting that. It would also swallow real programming errors in the parser and report them as "bad file", and it would not document which inputs are actually invalid. The method already states its format rules as explicit checks (s.Length != 2, CurLocus == null), so extending that style keeps it consistent and readable.

The coordinate parsing is written out six times with small variations: M50, M51, pole, plain point, M19, and both ends of CX and CY. I am pulling it into one private helper, TryParseXY. It takes the "X..Y.." text and returns the two values already divided by 10, or false. The helper rejects null or empty text. It splits on 'Y' with the same StringHelper.SplitString the code already uses. It requires exactly two parts and a non-empty first part, skips the first character of that part just as Substring(1) did, and parses both parts with double.TryParse. The single-argument double.TryParse accepts the same styles under the current culture as Convert.ToDouble(string), so every number that parses today parses the same way afterwards. The divide-by-10 scaling stays the same. A second helper, TryParseSegment, splits the CX/CY token on ',' and requires at least two parts. It reads the first two parts as before and passes each one to TryParseXY, so the CX and CY branches shrink to a single guarded call each.

There is one behaviour change beyond "throws" becoming "returns false". The plain-point and M19 branches already required exactly one Y. The M50, M51, pole, CX and CY branches read only ss[0] and ss[1] and silently ignored any further parts. Through the shared helper they now reject a coordinate with a second Y as a format error. That text is not a valid coordinate under any reading of the format, so I accept this, and the task wording covers it as a malformed coordinate.

The context checks go where the state is first used. D2, OnLocus and MoNiLocus return false when CurLocus is null. M51 returns false when there is no open repeat line or no locus. The pole branch checks CurLocus before parsing the coordinates and before anything is added. It also requires at least a code part after the 'M'. Without one, the switch on s[1] would throw if SplitString drops empty trailing entries, and would hit no case if it keeps them, in which case nothing changes. The plain-point branch checks CurPosList just before the point becomes CurPos and is compared against the last kept point. That sits after the duplicate-token continue, so a repeated token still short-circuits as before. M19 checks that a next token exists and that CurPos is set before it writes IVUCutPos.

The N branch now parses the number once with int.TryParse and assigns it to both LocusID and SerialNum. A bare "N" or "N3:" currently throws from Convert.ToInt32. Now it is a format error. I am not going to guess that a trailing colon should be tolerated. The reader never accepted it, and accepting it would be a format decision, not a robustness fix.

The Q branch splits on X, Y and Q and indexes [1] and [2]. I check that the array has at least three entries and that both parse before the StripePoint is created. The existing CurLocus check after it stays where it is. Because nothing is added until after that check, the order has no visible effect.

On a false return, the comment above allLines still holds: residualLines is assigned only at the end, so the caller's value is untouched. datasave may hold a partly built locus list at that point. The reader's failure result is null, so that partial state is probably discarded along with the object, exactly as it is for the failures that already return false today.

First example: "HMark*N1*D2*X1O0Y50". Today the plain-point branch splits into "X1O0" and "50". The length check passes, then Convert.ToDouble("1O0") throws FormatException and the open fails with an exception. With the helper, double.TryParse("1O0") fails, GetPosData returns false, and the reader takes its format-error path instead. For "HMark*N1*D2*X100Y50*X110Y50", nothing changes: the points come out as (10.0, 5.0) and (11.0, 5.0). The second is kept because it moves 1.0 in X.

Second example: a file ending "...*M0*CX", with the coordinate token cut off. Today data[i + 1] throws IndexOutOfRangeException. Now the i + 1 >= data.Length guard returns false. A well-formed tail "M0*CX*X100Y200,X300Y200" still gives a segment from (10.0, 20.0) to (30.0, 20.0). It is grouped into a new X-direction line exactly as before, because the grouping code after the parse is unchanged. A third case is "HMark*N1*X10Y20" with no D2. Today CurPosList.PosList throws a NullReferenceException. Now it is a format error.

Tests should pin each newly rejected input to a null result. That covers a non-numeric X or Y in a plain point, a pole point, an M50 and a CX segment; a bare "N"; a trailing M19 and a trailing CX; a CX token with no comma; and D2, M51, a pole point or a plain point with nothing to attach to. Each of these should return null rather than throw. Alongside them, a well-formed file that exercises every token kind must still produce the same coordinates, pole types, cut lengths and residual groupings, so that the shared helper is shown not to change scaling or accepted number formats.

@@ -134,25 +134,31 @@
                     if (data[i].StartsWith("N"))
                     {
                         OneLocus oneAdd = new OneLocus();
-                        oneAdd.LocusID = Convert.ToInt32(data[i].Substring(1));
-                        oneAdd.SerialNum = Convert.ToInt32(data[i].Substring(1));
+                        // A locus number that is missing or not an integer is a format error.
+                        int locusNum;
+                        if (!int.TryParse(data[i].Substring(1), out locusNum)) return false;
+                        oneAdd.LocusID = locusNum;
+                        oneAdd.SerialNum = locusNum;
                         datasave.LocusList.Add(oneAdd);
                         CurLocus = oneAdd;
                     }
                     else if (data[i] == "D2")
                     {
                         // "D2" starts a new line in the current locus, and the following point
-                        // tokens are appended to it.
+                        // tokens are appended to it. A "D2" before any "N" is a format error.
+                        if (CurLocus == null) return false;
                         OnePosList oneAdd = new OnePosList();
                         CurLocus.PosList.Add(oneAdd);
                         CurPosList = oneAdd;
                     }
                     else if (data[i] == "OnLocus")
                     {
+                        if (CurLocus == null) return false;
                         CurLocus.IsNonLocus = true;
                     }
                     else if (data[i] == "MoNiLocus")
                     {
+                        if (CurLocus == null) return false;
                         CurLocus.IsMoNiLocus = true;
                     }
                     else if (data[i] == "M0")
@@ -172,20 +178,24 @@
                         {
                             RepeatLine oneAdd = new RepeatLine();
                             string[] s = StringHelper.SplitString(data[i], 'M');
-                            string[] ss = StringHelper.SplitString(s[0], 'Y');
-                            oneAdd.StartPos.X = Convert.ToDouble(ss[0].Substring(1)) / 10;
-                            oneAdd.StartPos.Y = Convert.ToDouble(ss[1]) / 10;
+                            double startX, startY;
+                            if (!TryParseXY(s[0], out startX, out startY)) return false;
+                            oneAdd.StartPos.X = startX;
+                            oneAdd.StartPos.Y = startY;
                             curRLine = oneAdd;
 
                         }
                         else if (data[i].Contains("M51"))
                         {
                             // M51 supplies the end of the line opened by the latest M50, and only
-                            // then is the repeat line added to the locus.
+                            // then is the repeat line added to the locus. An M51 without an open
+                            // M50, or outside any locus, is a format error.
+                            if (curRLine == null || CurLocus == null) return false;
                             string[] s = StringHelper.SplitString(data[i], 'M');
-                            string[] ss = StringHelper.SplitString(s[0], 'Y');
-                            curRLine.EndPos.X = Convert.ToDouble(ss[0].Substring(1)) / 10;
-                            curRLine.EndPos.Y = Convert.ToDouble(ss[1]) / 10;
+                            double endX, endY;
+                            if (!TryParseXY(s[0], out endX, out endY)) return false;
+                            curRLine.EndPos.X = endX;
+                            curRLine.EndPos.Y = endY;
                             CurLocus.RLine.Add(curRLine);
 
                         }
@@ -195,9 +205,12 @@
                             // size; any other code leaves the PolePos defaults.
                             curPolePos = new PolePos();
                             string[] s = StringHelper.SplitString(data[i], 'M');
-                            string[] ss = StringHelper.SplitString(s[0], 'Y');
-                            curPolePos.Pos.X = Convert.ToDouble(ss[0].Substring(1)) / 10;
-                            curPolePos.Pos.Y = Convert.ToDouble(ss[1]) / 10;
+                            // A pole point needs a code after its M and a current locus.
+                            if (s.Length < 2 || CurLocus == null) return false;
+                            double poleX, poleY;
+                            if (!TryParseXY(s[0], out poleX, out poleY)) return false;
+                            curPolePos.Pos.X = poleX;
+                            curPolePos.Pos.Y = poleY;
 
 
                             switch (s[1])
@@ -236,9 +249,11 @@
                             // [0], so X is [1] and Y is [2]. For example "X100Y200Q..." gives
                             // (10.0, 20.0).
                             string[] allInfo = data[i].Split(new char[] { 'X', 'Y', 'Q' });
+                            double stripeX, stripeY;
+                            if (allInfo.Length < 3 || !double.TryParse(allInfo[1], out stripeX) || !double.TryParse(allInfo[2], out stripeY)) return false;
                             curStripPoint = new StripePoint();
-                            curStripPoint.Pos.X = Convert.ToDouble(allInfo[1]) / 10;
-                            curStripPoint.Pos.Y = Convert.ToDouble(allInfo[2]) / 10;
+                            curStripPoint.Pos.X = stripeX / 10;
+                            curStripPoint.Pos.Y = stripeY / 10;
                             if (CurLocus == null) return false;
                             CurLocus.StripePosList.Add(curStripPoint);
                             
@@ -249,23 +264,19 @@
                             // skipped.
                             if (data[i] == data[i - 1]) continue;
                             LocusPos oneAdd = new LocusPos();
-                            string[] s;
-                            // The "P" flag suffix is cut off before splitting on 'Y', so it never
-                            // reaches the number conversion.
+                            string coord = data[i];
+                            // The "P" flag suffix is cut off before the coordinates are read, so it
+                            // never reaches the number conversion.
                             if (data[i].Contains("P"))
                             {
-                                s = StringHelper.SplitString(data[i], 'P');
-                                s = StringHelper.SplitString(s[0], 'Y');
-                            }
-                            else
-                            {
-                                s = StringHelper.SplitString(data[i], 'Y');
-                            }
-                            // Anything other than exactly an X part and a Y part is a format
-                            // error.
-                            if (s.Length != 2) return false;
-                            oneAdd.Pos.X = Convert.ToDouble(s[0].Substring(1)) / 10;
-                            oneAdd.Pos.Y = Convert.ToDouble(s[1]) / 10;
+                                coord = StringHelper.SplitString(data[i], 'P')[0];
+                            }
+                            // Anything other than exactly a numeric X part and a numeric Y part
+                            // is a format error.
+                            double posX, posY;
+                            if (!TryParseXY(coord, out posX, out posY)) return false;
+                            oneAdd.Pos.X = posX;
+                            oneAdd.Pos.Y = posY;
                             // PosID is the token index in the file, so IDs are unique but not
                             // consecutive within a line.
                             oneAdd.PosID = i;
@@ -285,6 +296,8 @@
                                 oneAdd.RaiseCut = KnifeRaise.notraise;
                             }
 
+                            // A point before any "D2" has no line to join.
+                            if (CurPosList == null) return false;
                             CurPos = oneAdd;
                             // A point is kept only if it moves at least 0.1 (one raw unit) in X or
                             // Y from the last kept point. The 0.001 tolerance absorbs rounding
@@ -317,10 +330,12 @@
                         // CutLen is the straight-line distance, so a point at (0, 0) with a cut at
                         // (3, 4) gives 5.
                         i++;
-                        string[] s = StringHelper.SplitString(data[i], 'Y');
-                        if (s.Length != 2) return false;
-                        CurPos.IVUCutPos.Pos.X = Convert.ToDouble(s[0].Substring(1)) / 10;
-                        CurPos.IVUCutPos.Pos.Y = Convert.ToDouble(s[1]) / 10;
+                        // A trailing M19, or one before any point, is a format error.
+                        if (i >= data.Length || CurPos == null) return false;
+                        double cutX, cutY;
+                        if (!TryParseXY(data[i], out cutX, out cutY)) return false;
+                        CurPos.IVUCutPos.Pos.X = cutX;
+                        CurPos.IVUCutPos.Pos.Y = cutY;
                         CurPos.IVUCutPos.CutWidth = 0;
                         CurPos.IVUCutPos.CutLen = Math.Sqrt((CurPos.IVUCutPos.Pos.X - CurPos.Pos.X) * (CurPos.IVUCutPos.Pos.X - CurPos.Pos.X) + (CurPos.IVUCutPos.Pos.Y - CurPos.Pos.Y) * (CurPos.IVUCutPos.Pos.Y - CurPos.Pos.Y));
                         CurPos.Pointtype = PointType.ICutpos;
@@ -334,17 +349,11 @@
                     // otherwise it is inner.
                     if (data[i].Contains("CX"))
                     {
-                        Point PointA = new Point();
-                        Point PointB = new Point();
-                        string[] p = StringHelper.SplitString(data[i + 1], ',');
-                        string pointa = p[0];
-                        string pointb = p[1];
-                        string[] strArrayA = StringHelper.SplitString(pointa, 'Y');
-                        string[] strArrayB = StringHelper.SplitString(pointb, 'Y');
-                        PointA.X = Convert.ToDouble(strArrayA[0].Substring(1)) / 10;
-                        PointA.Y = Convert.ToDouble(strArrayA[1]) / 10;
-                        PointB.X = Convert.ToDouble(strArrayB[0].Substring(1)) / 10;
-                        PointB.Y = Convert.ToDouble(strArrayB[1]) / 10;
+                        // A segment without its coordinate token, or with a malformed one, is a
+                        // format error.
+                        Point PointA;
+                        Point PointB;
+                        if (i + 1 >= data.Length || !TryParseSegment(data[i + 1], out PointA, out PointB)) return false;
                         OnePartResidualLine rawline = new OnePartResidualLine();
                         rawline.StartPoint = PointA;
                         rawline.EndPoint = PointB;
@@ -382,17 +391,10 @@
                     }
                     else if (data[i].Contains("CY"))
                     {
-                        Point PointA = new Point();
-                        Point PointB = new Point();
-                        string[] p = StringHelper.SplitString(data[i + 1], ',');
-                        string pointa = p[0];
-                        string pointb = p[1];
-                        string[] strArrayA = StringHelper.SplitString(pointa, 'Y');
-                        string[] strArrayB = StringHelper.SplitString(pointb, 'Y');
-                        PointA.X = Convert.ToDouble(strArrayA[0].Substring(1)) / 10;
-                        PointA.Y = Convert.ToDouble(strArrayA[1]) / 10;
-                        PointB.X = Convert.ToDouble(strArrayB[0].Substring(1)) / 10;
-                        PointB.Y = Convert.ToDouble(strArrayB[1]) / 10;
+                        // Same format-error rule as CX.
+                        Point PointA;
+                        Point PointB;
+                        if (i + 1 >= data.Length || !TryParseSegment(data[i + 1], out PointA, out PointB)) return false;
                         OnePartResidualLine rawline = new OnePartResidualLine();
                         rawline.StartPoint = PointA;
                         rawline.EndPoint = PointB;
@@ -434,5 +436,52 @@
             residualLines = allLines;
             return true;
         }
+
+        /// <summary>
+        /// 解析 "X..Y.." 形式的坐标，文件中单位为0.1
+        /// </summary>
+        /// <param name="text">坐标文本，第一个字符为X</param>
+        /// <param name="x">得到的X（已除以10）</param>
+        /// <param name="y">得到的Y（已除以10）</param>
+        /// <returns>格式正确返回true</returns>
+        private static bool TryParseXY(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] s = StringHelper.SplitString(text, 'Y');
+            // Exactly an X part and a Y part, as the plain-point branch has always required.
+            if (s.Length != 2 || s[0].Length < 1) return false;
+            double rawX, rawY;
+            if (!double.TryParse(s[0].Substring(1), out rawX)) return false;
+            if (!double.TryParse(s[1], out rawY)) return false;
+            x = rawX / 10;
+            y = rawY / 10;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析残布线段坐标 "X..Y..,X..Y.."
+        /// </summary>
+        /// <param name="text">坐标文本</param>
+        /// <param name="pointA">起点</param>
+        /// <param name="pointB">终点</param>
+        /// <returns>格式正确返回true</returns>
+        private static bool TryParseSegment(string text, out Point pointA, out Point pointB)
+        {
+            pointA = new Point();
+            pointB = new Point();
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] p = StringHelper.SplitString(text, ',');
+            if (p.Length < 2) return false;
+            double ax, ay, bx, by;
+            if (!TryParseXY(p[0], out ax, out ay)) return false;
+            if (!TryParseXY(p[1], out bx, out by)) return false;
+            pointA.X = ax;
+            pointA.Y = ay;
+            pointB.X = bx;
+            pointB.Y = by;
+            return true;
+        }
     }
 }
